Two bank account records are not recognised as the same account when one holds only a German IBAN and the other only an account number and bank code, although the IBAN contains both values. The same happens when one account number is written with leading zeros and the other without. Anything that matches accounts this way can then treat one account as two. Such pairs should count as the same account, in either direction. Comparing two IBANs must work as it does today, pairs that match today must still match, and the serialized contract must not change.

IsSame has two stages today. If both records have a non-blank IBAN, the cleaned IBANs decide the result. In every other case it compares AccountNumber and BankCode, and the comment above the IBAN check says so explicitly: if only one side has an IBAN, the account-number comparison is used instead. That fallback assumes that a record with an IBAN also has the older pair of identifiers filled in.

Nothing in the fallback ensures that. It looks only at the two plain fields, so a record that knows its account solely through an IBAN enters the comparison with blanks. The method then says the accounts differ, when really it has not looked at the one value that would answer the question. The same bank account can plausibly arrive in both forms, since the class carries both, and one of the account repositories passes BankCode on as a parameter called blz, so the bank code here is the German one.

Take a record whose Iban is "DE89 3704 0044 0532 0130 00" with no number or code, and another with AccountNumber "532013000" and BankCode "37040044". At present the IBAN branch is skipped because one side has none. If the first record is the receiver, its blank AccountNumber makes the return expression false immediately. If the second is the receiver, "532013000" is compared with an empty string, which is false as well. Both directions agree, and both are wrong.

A German IBAN has a fixed layout: two letters, two check digits, eight digits of bank code and ten digits of account number, 22 characters in all. Splitting the example gives bank code "37040044" and account number "0532013000". So the information is already there, and no lookup or external service is needed. What remains is the zero at the front, because the IBAN pads the number to ten digits while people usually write it without padding.

That padding is why I want leading zeros ignored for stored numbers too, not only for the extracted one. Today "0532013000" and "532013000" with the same bank code compare as different, since cleaning only removes spaces and uppercases. If I normalised only the IBAN side, an IBAN record could match one of those spellings but not the other, or match both while they still fail to match each other. Trimming everywhere keeps the answer consistent: under the new lines both spellings become "532013000" and all three records agree. The bank code still has to be equal, so this cannot join numbers held at different banks.

The obvious alternative is to go the other way and build an IBAN from number and code. I don't want that. It needs check digit arithmetic, and some banks use special rules when they form an IBAN, so the constructed value could look authoritative and still be wrong. Reading the fields out of an existing IBAN is simpler and invents nothing. The special rules do leave a limit: where a bank encodes a different number in the IBAN than the customer uses, the pair still won't match. That is the result we have today, so it is no regression.

Another option is to fill AccountNumber and BankCode on the record itself when an IBAN is set. Those are data members, and one repository copies AccountNumber straight into its own konto field, so that would change what is sent and probably what is stored. A comparison should not have such effects. The extraction therefore stays in private helpers that return their values through out parameters and write nothing back to the record.

Order of preference matters when a record has everything. If both AccountNumber and BankCode are present I use them, and only otherwise turn to the IBAN. That preserves every match the fallback finds today: a pair that is equal after cleaning is still equal after trimming zeros. If only one of the two fields is filled, I take both values from the IBAN, because mixing a stored number with an extracted code would combine sources that may not belong together.

The extraction has to be strict. It accepts only a cleaned value of 22 characters that starts with "DE" and has ASCII digits in all remaining positions. IBANs of other countries have different layouts, so they yield nothing, and a record with no other identifiers is then not the same as anything in this stage. The same applies to a truncated value or one with a letter among the digits. I don't verify the check digits, since IsSame is not a validator and the IBAN-to-IBAN comparison does not check them either. Requiring both sides to produce a pair also keeps the existing guarantee that two empty records never match.

The cleaning function is local to IsSame at the moment, and the new helpers need it too, so it becomes a private static method with the same body. The layout numbers get named constants next to the top of the class. None of this carries a DataMember attribute, and all of it is private, so the contract stays as it is. The descriptions of IsSame need to mention the IBAN source and the zeros, and AccountNumber deserves a short remark, because ignoring its leading zeros is a rule a caller should know.

Tests should pin the example above in both directions, plus a lower-case IBAN with blanks against the same pair. They should also cover two stored numbers that differ only in leading zeros, equal numbers under different bank codes, a non-German IBAN against a plain pair, a 21-character "DE" value, and two records without any identifiers. One more case should hold two different IBANs alongside identical number and code and expect false, since IBANs still decide when both are present. Places that call IsSame still have to be checked for any reliance on the old negative answer, though I think that is unlikely.

@@ -3,7 +3,8 @@
  * a sort index, and it carries mandate details alongside IBAN/BIC or account-number/bank-code
  * data. SetDbChangeAction lets a caller compute the new change action through a callback,
  * optionally gated by a filter. IsSame decides whether two records describe the same account,
- * preferring IBANs and otherwise comparing account number and bank code.
+ * preferring IBANs and otherwise comparing account number and bank code, which are read from a
+ * German IBAN when a record does not carry them itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,12 +14,23 @@
     [DataContract]
     public class BankAccount : ITrackChanges, IHasSortIndex
     {
+        // Layout of a German IBAN: country code, two check digits, bank code, and the account
+        // number padded with leading zeros to ten digits.
+        private const string GermanCountryCode = "DE";
+        private const int GermanIbanLength = 22;
+        private const int IbanBankCodeStart = 4;
+        private const int IbanBankCodeLength = 8;
+        private const int IbanAccountNumberStart = IbanBankCodeStart + IbanBankCodeLength;
+
         [DataMember]
         public string Id { get; set; }
         [DataMember]
         public DbChangeAction DbChangeAction { get; set; }
         [DataMember]
         public string BankName { get; set; }
+        /// <summary>
+        /// Account number at the bank given by BankCode. IsSame ignores its leading zeros.
+        /// </summary>
         [DataMember]
         public string AccountNumber { get; set; }
         [DataMember]
@@ -75,26 +87,61 @@
 
         /// <summary>
         /// Same account: equal IBANs (ignoring case and blanks) when both have one, else equal
-        /// account number and bank code.
+        /// account number (ignoring leading zeros) and bank code. A record without its own number
+        /// and code is compared by those contained in its German IBAN.
         /// </summary>
         public bool IsSame(BankAccount other)
         {
             if (other == null)
                 return false;
 
-            // Treats null as empty, removes plain spaces only and uppercases, so "de12 3456" and
-            // "DE123456" compare equal.
-            string Clean(string s) => (s ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
-
             // IBANs decide only when both sides have one; if just one side does, the
             // account-number comparison below is used instead.
             if (!string.IsNullOrWhiteSpace(Iban) && !string.IsNullOrWhiteSpace(other.Iban))
                 return Clean(Iban) == Clean(other.Iban);
 
-            // This account's number and code must be non-blank, so two records lacking both
-            // identifiers are never the same.
-            return !string.IsNullOrWhiteSpace(AccountNumber) && !string.IsNullOrWhiteSpace(BankCode)
-                && Clean(AccountNumber) == Clean(other.AccountNumber) && Clean(BankCode) == Clean(other.BankCode);
+            // Both sides must yield a number and a code, so two records lacking both identifiers
+            // are never the same.
+            return TryGetNumberAndCode(out var number, out var code)
+                && other.TryGetNumberAndCode(out var otherNumber, out var otherCode)
+                && number == otherNumber && code == otherCode;
+        }
+
+        // Treats null as empty, removes plain spaces only and uppercases, so "de12 3456" and
+        // "DE123456" compare equal.
+        private static string Clean(string s) => (s ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+
+        // The record's own number and code win when both are present; otherwise both are taken from
+        // the IBAN, so values from the two sources are never mixed.
+        private bool TryGetNumberAndCode(out string number, out string code)
+        {
+            if (string.IsNullOrWhiteSpace(AccountNumber) || string.IsNullOrWhiteSpace(BankCode))
+                return TrySplitGermanIban(Iban, out number, out code);
+
+            number = Clean(AccountNumber).TrimStart('0');
+            code = Clean(BankCode);
+            return true;
+        }
+
+        // Other countries use other layouts, so anything but a complete German IBAN is rejected.
+        private static bool TrySplitGermanIban(string value, out string number, out string code)
+        {
+            number = null;
+            code = null;
+
+            var iban = Clean(value);
+            if (iban.Length != GermanIbanLength || !iban.StartsWith(GermanCountryCode, StringComparison.Ordinal))
+                return false;
+
+            for (var i = GermanCountryCode.Length; i < iban.Length; i++)
+            {
+                if (iban[i] < '0' || iban[i] > '9')
+                    return false;
+            }
+
+            number = iban.Substring(IbanAccountNumberStart).TrimStart('0');
+            code = iban.Substring(IbanBankCodeStart, IbanBankCodeLength);
+            return true;
         }
     }
 }
